The customer transaction filter only holds raw search values, so nothing built on it can tell whether the user has actually narrowed the list, or return it to an unfiltered state, without restating the rules. We want the filter itself to report whether it is narrowed and by how many criteria, counting a date or amount range once, and to drop those criteria on request. Dropping them must not affect copies of the filter. Customer, type, tab, include options, the collection report marker and the inherited search settings are neither counted nor reset. Existing searches must behave as before.

CustomerTransactionFilterModel is described as search criteria for customer sale orders and invoices, but the members around the places I care about are plain auto-properties. Number, DateTo, AmountTo and IncludeProformaInvoices each store a value and say nothing about whether that value restricts the search. The only behaviour near them is Copy, which builds a second filter with the same values.

That leaves a gap for any screen that wants to show that a list is filtered, or to offer a way back to the full list. Such code has to know which properties narrow the result, which ones merely choose what is being looked at, and what an unset value looks like for each of them. Those rules belong to the filter, because the filter is where a new criterion is introduced and where somebody would remember to update them.

The first decision is what counts as a criterion. I take the properties that reduce the result: Types, Number, the date range, the amount range, IdTypes, Statuses and SalesRepIds. The Include flags, such as IncludeProformaInvoices, widen a search, so counting them as restrictions would be misleading. IsCollectionReport marks where a request comes from, which is not something a user filters by.

CustomerId is the debatable one. It does reduce the result, but it also acts as the scope of a search: the open balance print manager reads filter.CustomerId.Value directly when it builds its data source. If clearing the criteria also removed the customer, a filter passed there afterwards would throw an InvalidOperationException on that Value access. I therefore treat CustomerId as scope, together with Type and TransactionTab, and say so in the class remarks so that the choice is explicit.

The second decision is how to count ranges. DateFrom and DateTo are two nullable properties, but a user sees one date filter, and the same holds for AmountFrom and AmountTo. HasDateCriterion and HasAmountCriterion return true when either end has a value, so an open-ended range counts once and a closed range also counts once. They sit beside the properties they interpret and are public, because a screen may well want to mark a single field rather than show a total.

Take a filter with Number set to a single space, DateFrom set to 1 January 2024, DateTo null, AmountFrom 100 and AmountTo 500, and no lists filled. Today a caller gets only those raw values, and a simple count of the non-null ones among these five gives 4. With the new methods, HasNumberCriterion is false, HasDateCriterion is true and HasAmountCriterion is true, so CountActiveCriteria returns 2 and HasActiveCriteria returns true.

The blank Number deserves a remark. I use string.IsNullOrWhiteSpace because a box containing only spaces is not something a user would call a filter. The stored Number itself stays as it is, and the remote mapper still passes it on unchanged. Whether the server also ignores a blank number still has to be checked, but altering the value that is sent would change existing searches, which is not wanted here.

An amount bound of 0 must still count, since HasValue distinguishes 0 from unset. Comparing against a default decimal would wrongly drop a search for amounts from 0 upwards. An inverted range, with AmountFrom 500 and AmountTo 100, also counts as one criterion: the question is whether the user restricts the amount, not whether the bounds make sense. I leave validation of the bounds out of this work.

For the lists, a small private helper, HasItems, treats null and an empty list alike. Both forms can probably occur in practice, because list properties may be left unassigned or may be assigned an empty selection. The helper takes ICollection of T, which both List and IList satisfy, so one generic method covers all four list properties without a LINQ import.

Clearing is where the sharing in Copy matters. The comment there states that IdTypes, SalesRepIds, Types and Statuses share the same instances between a filter and its copy. If ClearCriteria called Clear on those lists, it would empty the copy as well. The report service works on filter.Copy() for an export, so a user who resets the screen during an export could change what that export searches for.

I therefore assign new values instead of emptying the lists. Suppose a filter has SalesRepIds containing 7 and is then copied. Emptying the shared list in place would leave both filters with no sales reps. With ClearCriteria on the first filter, its SalesRepIds becomes null while the copy still refers to the list containing 7. Statuses receives a fresh empty list rather than null, so that code which adds a status straight after a reset keeps working. The comment in Copy needs a sentence to say that ClearCriteria is safe in this respect, since its present wording suggests that any list change reaches the other filter.

I considered turning Copy into a deep copy instead, which would also remove the hazard. That would change what existing callers of Copy receive, and somebody may rely on the shared lists, so I prefer to keep Copy exactly as it behaves now. I also considered comparing a filter with a newly created one, but that would report Type, TransactionTab and the Include flags as differences, which is precisely the confusion I want to avoid.

The new members are methods rather than read-only properties. A computed property would appear in the output if a filter is ever serialized, and it could be picked up by convention-based mapping, whereas a method named HasDateCriterion or CountActiveCriteria normally is not. A view model that needs to bind to the result can wrap the call in its own property. ClearCriteria also leaves Skip and the other inherited settings alone, so a caller that resets a paged list still has to go back to the first page itself.

Tests should pin down that a new filter counts 0, that each criterion alone counts 1, and that one or both ends of a range count 1. They should confirm that a blank Number and empty lists count 0, that an AmountFrom of 0 counts 1, and that CustomerId and IncludeProformaInvoices never affect the count. For clearing, they should check that the count falls to 0, that Statuses is an empty list, that CustomerId, Type and TransactionTab survive, and that a copy made beforehand keeps its lists and their contents.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Search criteria for customer sale orders and invoices, with date, amount and type filters.
     /// </summary>
+    /// <remarks>
+    /// The criteria that narrow the search are <see cref="Types"/>, <see cref="Number"/>, the date range, the amount range,
+    /// <see cref="IdTypes"/>, <see cref="Statuses"/> and <see cref="SalesRepIds"/>.
+    /// <see cref="CustomerId"/>, <see cref="Type"/> and <see cref="TransactionTab"/> set the scope of the search, the Include
+    /// flags widen it and <see cref="IsCollectionReport"/> marks the origin of the request, so none of them is a criterion.
+    /// </remarks>
     public class CustomerTransactionFilterModel : BaseFilter
     {
         /// <summary>
@@ -38,6 +44,17 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// Indicates whether the search is narrowed by number
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="Number"/> holds more than white space, otherwise false
+        /// </returns>
+        public bool HasNumberCriterion()
+        {
+            return !string.IsNullOrWhiteSpace(this.Number);
+        }
+
+        /// <summary>
         /// Gets or sets the date from
         /// </summary>
         /// <value>
@@ -54,6 +71,17 @@
         /// </value>
         public DateTime? DateTo { get; set; }
 
+        /// <summary>
+        /// Indicates whether the search is narrowed by date
+        /// </summary>
+        /// <returns>
+        /// true if at least one end of the date range is set, otherwise false
+        /// </returns>
+        public bool HasDateCriterion()
+        {
+            return this.DateFrom.HasValue || this.DateTo.HasValue;
+        }
+
 
         /// <summary>
         /// Gets or sets the customer id
@@ -106,6 +134,17 @@
         public decimal? AmountTo { get; set; }
 
         /// <summary>
+        /// Indicates whether the search is narrowed by amount
+        /// </summary>
+        /// <returns>
+        /// true if at least one end of the amount range is set, otherwise false
+        /// </returns>
+        public bool HasAmountCriterion()
+        {
+            return this.AmountFrom.HasValue || this.AmountTo.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets list of kvp with Id/Type(SaleOrder/Invoice)
         /// </summary>
         /// <value>
@@ -134,6 +173,61 @@
         public bool IncludeProformaInvoices { get; set; }
 
         /// <summary>
+        /// Counts the criteria of this class that narrow the search
+        /// </summary>
+        /// <returns>
+        /// Number of active criteria, where a date or amount range counts once
+        /// </returns>
+        public int CountActiveCriteria()
+        {
+            return (HasItems(this.Types) ? 1 : 0)
+                + (this.HasNumberCriterion() ? 1 : 0)
+                + (this.HasDateCriterion() ? 1 : 0)
+                + (this.HasAmountCriterion() ? 1 : 0)
+                + (HasItems(this.IdTypes) ? 1 : 0)
+                + (HasItems(this.Statuses) ? 1 : 0)
+                + (HasItems(this.SalesRepIds) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Indicates whether any criterion of this class narrows the search
+        /// </summary>
+        /// <returns>
+        /// true if at least one criterion is active, otherwise false
+        /// </returns>
+        public bool HasActiveCriteria()
+        {
+            return this.CountActiveCriteria() > 0;
+        }
+
+        /// <summary>
+        /// Removes all criteria that narrow the search. The scope of the search, the Include flags
+        /// and the settings inherited from <see cref="BaseFilter"/> are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            // Lists are replaced, not emptied, because copies of this filter share the instances.
+            this.Types = null;
+            this.IdTypes = null;
+            this.SalesRepIds = null;
+            this.Statuses = new List<OMS.Shared.Common.Enums.SaleOrder.SaleOrderStatus>();
+
+            this.Number = null;
+            this.DateFrom = null;
+            this.DateTo = null;
+            this.AmountFrom = null;
+            this.AmountTo = null;
+        }
+
+        /// <summary>
+        /// Treats a null list like an empty one
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
         /// Creates a copy of this filter
         /// </summary>
         /// <returns>
@@ -142,7 +236,8 @@
         public CustomerTransactionFilterModel Copy()
         {
             // Shallow copy: list properties (IdTypes, SalesRepIds, Types, Statuses) share the same
-            // instances, so changing one filter's lists changes the other.
+            // instances, so adding to or removing from one filter's lists changes the other.
+            // ClearCriteria assigns new values instead and leaves the other filter as it is.
             return new CustomerTransactionFilterModel
             {
                 Skip = this.Skip,
